The player selection scene gives almost no clue when something goes wrong. If the game service has not been injected or returns no players, or if the background audio or the cylinder object is missing from the scene, Start stops with a bare NullReferenceException that does not say what was missing. A panel number with no matching player fails inside the list indexer with a generic message, and repeated taps are dropped without any trace. The scene should report what it loaded, what it could not find, which player was chosen and which taps it ignored. Working selections should behave exactly as they do now.

Start assumes everything it touches exists. It calls `_gameService.GetPlayers()` without checking that injection happened. It reads `Players.AllPlayers.Count` only after fading in the music. It calls `FadeInMusic` and `BuildCylinder` on whatever `FindObjectOfType` returns. Construct already logs when the game service is null, but that log comes from a different method, and Start then fails with a NullReferenceException a moment later. Anyone reading the console has to work out which of four possible nulls it was.

When any of these is missing today, Start throws and Unity aborts it at that point. I want to keep that outcome: nothing after the failing step should run. I only want it to be explained. So each check logs a specific error with `Debug.LogError` and returns from Start at the same step where the exception used to stop it, except that the player list check now comes before the music is faded in rather than after. The cylinder is not built, as before, but the console now names the missing piece. Apart from the music no longer fading in when the player list is missing, this is a change in how the failure shows up, not in what the scene ends up doing. Swallowing the failure and carrying on, for example building the cylinder without music, would change behaviour, and I do not want that.

Once the list is in hand I log how many players were loaded. The name and headshot arrays are filled at the same index from `AllPlayers`, and a player with an empty name or headshot would show up on the cylinder as a blank panel with no explanation. So inside the same loop I add a `Debug.LogWarning` that gives the index and both values. The arrays are still filled exactly as before. The warning only reports what is already being copied.

SelectPlayer is where a wrong panel number hurts most. It indexes `AllPlayers[playerNo]` directly, and the comment says panels must be numbered in array order. If the cylinder ever builds more panels than there are players, or numbers them from one, the list indexer throws an ArgumentOutOfRangeException that gives neither the requested index nor the count. ScrollSelectPanel calls `PanelSelected(panelNo)` and currently gets that exception when the index is bad. To keep that contract I throw an `ArgumentOutOfRangeException` myself, right after logging an error that gives both numbers. The exception type the caller sees stays the same. I do not return quietly instead, because that would hide the bug from whatever already relies on the throw. The check reads `this.Players.AllPlayers.Count`, so if Start bailed out before loading players, this still fails with a NullReferenceException, as the indexer did before. For a valid index I log the chosen index and name just before `SetPlayer`, so the console ties the tap to the player stored on the service.

For example, with three players loaded, a tap on panel 1 currently stores `AllPlayers[1]` and moves to the next scene. Afterwards it does the same, and the console also shows "selected player 1" with that player's name. A tap on panel 5 currently throws from inside the list with a generic out-of-range message. Afterwards the console first shows "panel 5 has no matching player, only 3 players loaded", and then an ArgumentOutOfRangeException for `playerNo` is thrown.

PanelSelected sets `selected` on the first tap and ignores all later ones, which is intended while the scene changes. Today those ignored taps leave no trace. I add an else branch that logs the ignored panel number, so a double tap or a stuck panel can be told apart from a scene that never received the tap. Note that `selected` is set before SelectPlayer runs. A bad panel number therefore still locks out later taps, as it does now, and the new log makes that visible. I update the summary comment to say the ignored taps are logged.

All messages start with the class name, matching how a Unity console is usually filtered. Expected events use `Debug.Log`, suspicious data uses `Debug.LogWarning`, and states the scene cannot recover from use `Debug.LogError`. Only `Debug`, `String.IsNullOrEmpty` and `ArgumentOutOfRangeException` are used. All come from namespaces the file already imports, so no new using is needed.

A test should pin down that an out-of-range panel number still produces an ArgumentOutOfRangeException. It should check that a second `PanelSelected` call does not call `SetPlayer` again. It should also check that Start with a missing `PlayBackgroundAudio` logs an error and never reaches `BuildCylinder`. The existing test only adds the component, so these cases probably have to be built around a stub game service.

@@ -40,10 +40,27 @@
 
         private void Start()
         {
+            if (_gameService == null)
+            {
+                Debug.LogError("SelectPlayerScene: game service was not injected, cannot load players");
+                return;
+            }
+
             this.Players = _gameService.GetPlayers();
+            if (this.Players == null || this.Players.AllPlayers == null)
+            {
+                Debug.LogError("SelectPlayerScene: game service returned no player list");
+                return;
+            }
+            Debug.Log("SelectPlayerScene: loaded " + Players.AllPlayers.Count + " players");
 
             _playBackgroundAudio =
                 FindObjectOfType(typeof(PlayBackgroundAudio)) as PlayBackgroundAudio;
+            if (_playBackgroundAudio == null)
+            {
+                Debug.LogError("SelectPlayerScene: no PlayBackgroundAudio found in the scene");
+                return;
+            }
             _playBackgroundAudio.FadeInMusic();
 
             // Both arrays are filled at the same index, so entry i of each describes
@@ -54,11 +71,21 @@
             {
                 allNames[i] = Players.AllPlayers[i].Name;
                 allHeadshots[i] = Players.AllPlayers[i].HeadshotPhoto;
+                if (String.IsNullOrEmpty(allNames[i]) || String.IsNullOrEmpty(allHeadshots[i]))
+                {
+                    Debug.LogWarning("SelectPlayerScene: player " + i + " has a missing name or headshot (name: '"
+                        + allNames[i] + "', headshot: '" + allHeadshots[i] + "')");
+                }
             }
 
           
             SelectPlayerCylinder _selectPlayerCylinder =
                 FindObjectOfType(typeof(SelectPlayerCylinder)) as SelectPlayerCylinder;
+            if (_selectPlayerCylinder == null)
+            {
+                Debug.LogError("SelectPlayerScene: no SelectPlayerCylinder found in the scene");
+                return;
+            }
 
             _selectPlayerCylinder.BuildCylinder(allNames, allHeadshots);
         }
@@ -67,6 +94,15 @@
         {
             // playerNo is used directly as an index into AllPlayers, so panels must be numbered in
             // the order of the arrays built in Start.
+            int playerCount = this.Players.AllPlayers.Count;
+            if (playerNo < 0 || playerNo >= playerCount)
+            {
+                Debug.LogError("SelectPlayerScene: panel " + playerNo + " has no matching player, only "
+                    + playerCount + " players loaded");
+                throw new ArgumentOutOfRangeException("playerNo");
+            }
+
+            Debug.Log("SelectPlayerScene: selected player " + playerNo + " (" + this.Players.AllPlayers[playerNo].Name + ")");
             _gameService.SetPlayer(this.Players.AllPlayers[playerNo]);
 
             _playBackgroundAudio.NextSceneWithoutFade(NavigateOptions.OptionOne);
@@ -74,7 +110,7 @@
 
         /// <summary>
         /// Stays true after the first selection, so any further taps while the scene changes are
-        /// ignored.
+        /// ignored and logged.
         /// </summary>
         private bool selected = false;
         public void PanelSelected(int panelNo)
@@ -84,6 +120,10 @@
                 selected = true;
                 SelectPlayer(panelNo);
             }
+            else
+            {
+                Debug.Log("SelectPlayerScene: ignoring panel " + panelNo + ", a player is already selected");
+            }
         }
     }
 }
